An advance can only move to a single destination customer today: both the transfer between customers and the one between companies credit the full amount to one customer. Splitting an advance, for example when a group's purchase is divided among its members, means running several separate transfers and ending up with unrelated entries. Allow one transfer to be shared among several destination customers, with amounts set per customer or divided equally to the cent. Nothing should be built when the shares do not add up to the transferred amount. Transfers to a single customer must give exactly what they give now.

The limitation sits in how the credit side is built. The customer transfer and the destination-company entry each create one credit line, with IdClienteFornecedor taken from IdClienteDeDestino and ValorCredito taken from the full Valor. There is one int for the receiving customer and one decimal for the amount, so the object has no way to say that two customers each take part of the advance.

A user who needs a split can only configure the object several times, once per customer, with a smaller Valor each time. Each run balances, but the origin customer's single advance is then scattered across independent entries, and nothing checks that the pieces add up to the amount meant to move. For the company transfer it is worse, because each run returns a pair of entries.

I want the split to be part of the transfer itself. I add a list of shares, each with a customer and a value, and let the two places that credit the destination customer go through one private helper. With an empty list the helper credits IdClienteDeDestino with this.Valor on the advances account, which is the line both methods build today. With shares it writes one credit line per share, in the order they were added.

I considered letting the entry methods take the shares as a parameter. The object, however, already describes a transfer through its own state: date, companies, customers and amount are all set first, and the entry methods take no arguments. Keeping the shares as state follows that shape and serves both entry methods without new signatures. I also considered turning IdClienteDeDestino into a collection, but its setter and its notification are public and other code probably depends on them. The tests construct the object with a repository and a transfer argument, and that keeps compiling because the constructor is untouched.

Take Valor 1000, with customer 20 due 600 and customer 30 due 400. Under the present lines IdClienteDeDestino can hold only one of them, say 20, and the customer transfer credits 20 with 1000. Under the new lines, adding the shares (20, 600) and (30, 400) gives two credit lines, 600 for 20 and 400 for 30. The debit to the origin customer stays one line of 1000, so the entry still balances. In the company transfer the same two credits appear in the destination company's entry, while the contract or transit line keeps the full 1000.

Balance is the rule that must not bend, so the shares have to sum to Valor before anything is built. I check this at the start of both public entry methods instead of inside the credit helper. If it ran in the helper, the company transfer would already have built the origin entry and done its lookups before finding out that the destination side cannot balance. With the check first, shares of 600 and 300 against 1000 throw at once.

I cannot enforce the sum while shares are being added, because a half-entered split is a normal state: after the first share of 600 there are legitimately 400 still to assign. That is why I expose ValorADistribuir, which is Valor minus the sum of the shares. It reads 400 at that point, 0 when the split is complete, and goes negative if too much has been assigned. Decimal comparison ignores scale, so 1000.00 against 1000 counts as complete.

Valor can also change after the shares are set. I do not rescale them, because a share may be an amount agreed with that customer, and quietly altering it would be worse than refusing. If Valor goes from 1000 to 1200 with shares of 600 and 400, ValorADistribuir becomes 200 and both entry methods refuse until the shares are corrected. I note this in the Valor setter, where somebody would look for it.

Dividing equally deserves its own method because of cents. Dividing 1000 by three in plain decimal gives a long fraction that no one can book. I floor each part to the cent, which gives 333.33, and hand the leftover 0.01 to the first customer, so the shares are 333.34, 333.33 and 333.33 and sum to exactly 1000. The leftover is always less than one cent per customer when Valor is itself in whole cents. If the floored part is not above zero, such as 0.01 among three, the method throws, since customers with a zero credit make no sense.

The equal division replaces whatever shares exist, and it validates everything before clearing them. A rejected call therefore leaves the earlier split intact. It also copies the incoming ids into a list first, so passing a sequence derived from the current shares is safe.

For individual shares I refuse values of zero or less and refuse a customer who already has one. A negative share could make a wrong split add up by accident, for instance 1200 and -200 against 1000, and would place a negative credit in the entry. A repeated customer could be merged, but it is more likely a typing slip, and removing and adding again is easy. Failures use a plain Exception with a Portuguese message, as the unparameterized-account and missing-year checks in this class do.

Notifications need a small decision. I do not know whether the set of property names used with OnPropertyChanged can take new members without touching other code, so I reuse IdClienteDeDestino whenever the shares change. Its stored value stays the same, but who receives the advance does change, and that is what a listener on that name cares about. Removing a customer who has no share changes nothing and sends nothing.

The share type is nested, as Partida is nested in LancamentoContabilBO. Its setters are private and its constructor is internal, and the list is handed out read-only. Otherwise a caller could change a value or insert a share without passing the checks or raising the notification. IdClienteDeDestino remains readable and settable while shares exist, but it takes no part in the entries until they are cleared, and I say so beside its setter.

Tests should first pin the single-customer case: with no shares, one credit for IdClienteDeDestino with the whole Valor, in both transfers. Then the 600 and 400 split, checking the order and values of the credits and that the company transfer's contract line stays at 1000. Shares that fall short or exceed the amount should throw from both entry methods, ideally while verifying that the repository mock is never queried. The equal division of 1000 among three, the 0.01 case, a repeated customer and a change of Valor after splitting complete the set.

@@ -6,15 +6,34 @@
  * drops the cached contract, so later reads query again. TransfereAdiantamentoEntreClientes
  * returns one entry. TransfereAdiantamentoEntreEmpresas returns an origin-company entry and then a
  * destination-company entry, and both use the same contract to pick mirrored accounts.
+ * The advance goes to IdClienteDeDestino unless shares are set, in which case each share's
+ * customer gets its own credit line. The shares must add up to Valor before any entry is built.
  */
 using Domain.ContabilidadeGerencial;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Financeiro
 {
     public class TransferenciaDeAdiantamentoDeClienteBO : BasicBO
     {
+        /// <summary>
+        /// Part of the advance that goes to one destination customer. It cannot be changed after
+        /// it is created, so every change to the split goes through the methods of the transfer.
+        /// </summary>
+        public class ParcelaDeDestino
+        {
+            public int IdCliente { get; private set; }
+            public decimal Valor { get; private set; }
+
+            internal ParcelaDeDestino(int idCliente, decimal valor)
+            {
+                this.IdCliente = idCliente;
+                this.Valor = valor;
+            }
+        }
+
         /// <summary>
         /// These four fields are lazy caches filled by the getters below. Only anoAgricola and
         /// contratoDeMutuo are reset by setters, and the two accounts stay cached for the object's
@@ -30,6 +49,7 @@
         private int idClienteDeOrigem;
         private int idClienteDeDestino;
         private decimal valor;
+        private readonly List<ParcelaDeDestino> parcelasDeDestino = new List<ParcelaDeDestino>();
 
         public DateTime DataReferencia
         {
@@ -86,6 +106,8 @@
             get { return idClienteDeDestino; }
             set
             {
+                // This customer receives the whole Valor only while there are no shares. Once
+                // shares exist, they alone decide who is credited.
                 if (this.idClienteDeDestino == value) return;
                 idClienteDeDestino = value;
                 OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.IdClienteDeDestino);
@@ -97,11 +119,28 @@
             set
             {
                 // decimal.Equals ignores scale, so 1.0m to 1.00m is treated as no change and sends
-                // no notification.
+                // no notification. Existing shares are not rescaled, so after a change the entry
+                // methods refuse to run until the shares add up to the new amount.
                 if (this.valor.Equals(value)) return;
                 valor = value;
                 OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.Valor);
             }
+        }
+
+        /// <summary>
+        /// Shares in the order they were added, which is also the order of the credit lines. When
+        /// empty, IdClienteDeDestino receives the whole Valor.
+        /// </summary>
+        public IList<ParcelaDeDestino> ParcelasDeDestino
+        {
+            get { return parcelasDeDestino.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Amount of Valor not covered by shares yet. It is negative when the shares exceed Valor.
+        /// </summary>
+        public decimal ValorADistribuir
+        {
+            get { return valor - parcelasDeDestino.Sum(p => p.Valor); }
         }
 
         public AnoAgricolaBO AnoAgricola
@@ -185,13 +224,69 @@
         }
 
         /// <summary>
-        /// Builds one balanced entry in the origin company, with both lines on the advances
+        /// Adds one customer's share of the advance. The sum is checked only when the entries are
+        /// built, so shares can be entered one at a time.
+        /// </summary>
+        public void AdicionaParcelaDeDestino(int idCliente, decimal valorDaParcela)
+        {
+            if (valorDaParcela <= 0) throw new Exception("O valor da parcela deve ser maior que zero!");
+            if (parcelasDeDestino.Any(p => p.IdCliente == idCliente)) throw new Exception("Cliente já incluído na divisão do adiantamento!");
+            parcelasDeDestino.Add(new ParcelaDeDestino(idCliente, valorDaParcela));
+            // The customers who receive the advance changed, even though the property did not.
+            OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.IdClienteDeDestino);
+        }
+
+        public void RemoveParcelaDeDestino(int idCliente)
+        {
+            if (parcelasDeDestino.RemoveAll(p => p.IdCliente == idCliente) == 0) return;
+            OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.IdClienteDeDestino);
+        }
+
+        /// <summary>
+        /// Drops every share, so IdClienteDeDestino receives the whole Valor again.
+        /// </summary>
+        public void LimpaParcelasDeDestino()
+        {
+            if (parcelasDeDestino.Count == 0) return;
+            parcelasDeDestino.Clear();
+            OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.IdClienteDeDestino);
+        }
+
+        /// <summary>
+        /// Replaces the shares with equal parts of the current Valor, rounded down to the cent. The
+        /// first customer also takes what rounding leaves over. With Valor 1000 and three customers
+        /// the shares are 333.34, 333.33 and 333.33.
+        /// </summary>
+        public void DivideValorEntreClientes(IEnumerable<int> idsDosClientes)
+        {
+            // Everything is checked before the current shares are dropped, so a rejected call
+            // leaves them as they were.
+            List<int> clientes = idsDosClientes.ToList();
+            if (clientes.Count == 0) throw new Exception("Nenhum cliente informado para a divisão do adiantamento!");
+            if (clientes.Distinct().Count() != clientes.Count) throw new Exception("Cliente repetido na divisão do adiantamento!");
+            decimal parte = Math.Floor(valor * 100m / clientes.Count) / 100m;
+            if (parte <= 0) throw new Exception("Valor insuficiente para dividir entre os clientes!");
+            decimal sobra = valor - parte * clientes.Count;
+
+            parcelasDeDestino.Clear();
+            foreach (int idCliente in clientes)
+            {
+                parcelasDeDestino.Add(new ParcelaDeDestino(idCliente, parte + sobra));
+                sobra = 0;
+            }
+            OnPropertyChanged(PropriedadeTransferenciaDeAdiantamento.IdClienteDeDestino);
+        }
+
+        /// <summary>
+        /// Builds one balanced entry in the origin company, with every line on the advances
         /// account. With Valor 1000 it debits origin customer 1000 and credits destination customer
-        /// 1000. Reading AnoAgricola or ContaDeAdiantamentos may throw when the year or account is
+        /// 1000, or each share's customer with its part. Throws when the shares do not add up to
+        /// Valor. Reading AnoAgricola or ContaDeAdiantamentos may throw when the year or account is
         /// missing.
         /// </summary>
         public LancamentoContabilBO TransfereAdiantamentoEntreClientes()
         {
+            validaParcelasDeDestino();
             LancamentoContabilBO lancamentoContabil = new LancamentoContabilBO()
             {
                 DataReferencia = this.DataReferencia,
@@ -211,18 +306,16 @@
             };
             lancamentoContabil.AdicionaPartida(debito);
 
-            LancamentoContabilBO.Partida credido = new LancamentoContabilBO.Partida()
-            {
-                IdClienteFornecedor = this.IdClienteDeDestino,
-                IdContaContabil = ContaDeAdiantamentos.Id,
-                ValorCredito = this.Valor
-            };
-            lancamentoContabil.AdicionaPartida(credido);
+            creditaClientesDeDestino(lancamentoContabil);
             return lancamentoContabil;
         }
 
         public List<LancamentoContabilBO> TransfereAdiantamentoEntreEmpresas()
         {
+            // The shares only affect the destination entry, but they are checked before either
+            // entry is built.
+            validaParcelasDeDestino();
+
             // The origin entry is built first, so an exception from a lookup there stops the
             // method before the destination entry is built.
             var lancamentoDeOrigem = criaLancamentoDeOrigem();
@@ -286,16 +379,43 @@
             };
             lancamentoContabil.AdicionaPartida(debito);
 
-            // Gives the advance to the destination customer on the advances account. This balances
-            // the debit above with the same Valor.
-            LancamentoContabilBO.Partida credido = new LancamentoContabilBO.Partida()
-            {
-                IdClienteFornecedor = this.IdClienteDeDestino,
+            // Gives the advance to the destination customers on the advances account. The credits
+            // add up to Valor and so balance the debit above.
+            creditaClientesDeDestino(lancamentoContabil);
+            return lancamentoContabil;
+        }
+
+        private void validaParcelasDeDestino()
+        {
+            if (parcelasDeDestino.Count == 0) return;
+            if (ValorADistribuir != 0) throw new Exception("A soma das parcelas difere do valor da transferência!");
+        }
+
+        /// <summary>
+        /// Adds the credit side of the advance: one line for IdClienteDeDestino when there are no
+        /// shares, or one line per share.
+        /// </summary>
+        private void creditaClientesDeDestino(LancamentoContabilBO lancamentoContabil)
+        {
+            if (parcelasDeDestino.Count == 0)
+            {
+                creditaCliente(lancamentoContabil, this.IdClienteDeDestino, this.Valor);
+                return;
+            }
+            foreach (ParcelaDeDestino parcela in parcelasDeDestino)
+            {
+                creditaCliente(lancamentoContabil, parcela.IdCliente, parcela.Valor);
+            }
+        }
+        private void creditaCliente(LancamentoContabilBO lancamentoContabil, int idCliente, decimal valorDoCredito)
+        {
+            LancamentoContabilBO.Partida credito = new LancamentoContabilBO.Partida()
+            {
+                IdClienteFornecedor = idCliente,
                 IdContaContabil = ContaDeAdiantamentos.Id,
-                ValorCredito = this.Valor
-            };
-            lancamentoContabil.AdicionaPartida(credido);
-            return lancamentoContabil;
+                ValorCredito = valorDoCredito
+            };
+            lancamentoContabil.AdicionaPartida(credito);
         }
     }
 }
